The opponent picker can only reroll all three computer opponents at once. A player who wants a different rival in one slot, for example after beating the weakest one, loses the other two along with it. It should be possible to swap just one computer opponent for a fresh one of the same strength, under a different name, while the others and the current selection stay as they are. Friends' chickens handed in as an opponent list are real players and must never be swapped this way. A caller should learn whether the swap happened.

Today `ResetOpponents` builds the three computer opponents inside one loop. Each pass makes a `Chicken(false)`, gives it a random name from `BOT_NAMES`, copies the category of the player's chicken, and scales every stat in `SousMenuCompetence.STATS` by `(85 + 10 * i + m_random.Next(11)) / 100`. It then sets the id to `-1 - i`, the level to the player's level `- 1 + i`, the fatigue to zero and a random skin colour. The finished list goes to `SetOpponentList`, which resets the current opponent to index 0 and fires the callback. Making a bot and replacing the whole list are tied together, so the only way to get a new opponent is to throw away all three.

The slot index `i` is what sets a bot's strength. Slot 0 is a bit weaker than the player, slot 1 about even, slot 2 a bit stronger. The strength tier belongs to the slot, not to the list. That makes a single-slot swap easy to express: build one bot for slot `a_index` and put it in place.

I start by moving the loop body into a private `CreateBot(Chicken a_mine, int a_slot)` that returns the finished bot. `ResetOpponents` then calls it once per slot. I keep the random calls in the same order: the name, then the stats in `STATS` order, then the three colour components. So `ResetOpponents` consumes `m_random` exactly as before and builds the same kind of bots. Its doc comment, about one level under, at and over, stays true. I move that tier description onto `CreateBot` as well, since that is where the rule now lives.

The new public `ReplaceOpponent(int a_index)` returns a bool. An index outside `m_chickenBots` returns false. The harder case is a list that did not come from `ResetOpponents`. Friends' chickens arrive through `SetOpponentList` straight from the friends list, and replacing one of them with an invented bot would be wrong. The file already marks its own bots: they get negative ids, `-1 - i`. Chickens coming from elsewhere probably carry real ids that are zero or more. So I treat an id of zero or more as "not ours" and return false without touching anything. I prefer this to a separate flag set in `ResetOpponents` and cleared in `SetOpponentList`. A flag would be wrong as soon as someone called `SetOpponentList` with a list of bots, and it would be one more piece of state to keep in sync. The id travels with each chicken.

For a computer slot I call `CreateBot` with the player's current chicken and `a_index`. The replacement gets the same id `-1 - a_index` and the same level offset, so it sits in the same tier as the bot it replaces. The stats are drawn afresh from the same range, and the player's current stats are used. So if the player's chicken has trained since the last reset, the new bot matches its present strength. That is what a fresh opponent should do.

A fresh opponent that comes back under the same name would look like nothing happened, even though the stats and colour changed. I redraw the name while it equals the old bot's name. With six names in `BOT_NAMES`, each draw has a five-in-six chance of differing, so the loop ends quickly. I do not try to keep the name distinct from the other two slots. `ResetOpponents` does not do that either, and that would be a separate change.

Next, the change has to be announced. `MenuFighterSelection` registers `OnNewOpponents` through `setCallBackNewOpponents`, reads `m_chickenBots[i]` to draw the buttons, and probably redraws on the callback. `ChickenManager.Instance.Opponent` has to follow too if the replaced slot is the selected one. `setCurrentOpponent(m_currentOpponent)` does both: it refreshes `Opponent` from the list and fires the callback. The selection stays on the same index, which is what "the others and the current selection stay" asks for. Calling `SetOpponentList` instead would jump the selection back to index 0, so I avoid it.

Two examples. Say the player's chicken has level 5 and 20 in some stat. Index 2 currently holds "Brutus" at level 6, id -3, with 20 × (105..115) / 100, that is 21 to 23, in that stat. Today the only option is `ResetOpponents`, which rebuilds all three slots and selects index 0. With `ReplaceOpponent(2)`, only slot 2 changes. It becomes, say, "Tornade", still level 6 and id -3, with a new value between 21 and 23. Slots 0 and 1 keep their bots. If index 1 was selected, it stays selected, and the callback fires so the menu repaints. In the second example the list came from a friend and its first chicken has id 42. `ReplaceOpponent(0)` returns false, leaves the list alone and fires no callback. So does `ReplaceOpponent(3)` on a three-slot list, or `ReplaceOpponent(-1)`.

Nothing existing changes for callers. `ResetOpponents`, `SetOpponentList`, `setCurrentOpponent`, `Reinit` and the public fields keep their signatures and behaviour. The tests that count `m_chickenBots`, read names or reset `m_instance` through reflection work as before. I add a log line in the same `BEDebug.Log("[SelectOpponent] ...")` form as `ResetOpponents`, so swaps show up next to rerolls. The class summary gets a short mention that single computer opponents can be swapped.

A test should pin down several things. After `ResetOpponents`, `ReplaceOpponent(1)` returns true. The chicken at index 1 is a different instance with a different `m_name` but the same id -2 and the same level. Indices 0 and 2 are the same instances as before. `m_currentOpponent` is unchanged, and the callback ran once. Another case uses a list whose chickens have non-negative ids, set through `SetOpponentList`: it should return false and leave the list unchanged. Out-of-range indices should return false too. A last check: when the replaced index is the current one, `ChickenManager.Instance.Opponent` is the new bot afterwards.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Picks the current chicken's opponent: three computer opponents made around the player's chicken
 /// (or a list handed in, e.g. a friend's chickens), the current one, and the kind of fight.
+/// A single computer opponent can be swapped for a fresh one without touching the others.
 /// </summary>
 public class SelectOpponent
 {
@@ -62,21 +63,30 @@
 		List<Chicken> bots = new List<Chicken>();
 		for (int i = 0; i < NB_BOTS; i++)
 		{
-			Chicken bot = new Chicken(false);
-			bot.m_name = BOT_NAMES[m_random.Next(BOT_NAMES.Length)];
-			bot.CATEGORY = mine.CATEGORY;
-			foreach (ChickenStat stat in SousMenuCompetence.STATS)
-			{
-				bot.m_stats[stat] = Math.Max(1, mine.m_stats[stat] * (85 + 10 * i + m_random.Next(11)) / 100);
-			}
-			bot.m_stats[ChickenStat.id] = -1 - i;
-			bot.m_stats[ChickenStat.level] = Math.Max(1, mine.m_stats[ChickenStat.level] - 1 + i);
-			bot.m_stats[ChickenStat.fatigue] = 0;
-			bot.SkinColor = new UnityEngine.Color((float)m_random.NextDouble(), (float)m_random.NextDouble(), (float)m_random.NextDouble());
-			bot.ResetBuffs();
-			bots.Add(bot);
+			bots.Add(CreateBot(mine, i));
 		}
 		SetOpponentList(bots);
+	}
+
+	/// <summary>
+	/// A computer opponent for the slot a_slot, made around a_mine: slot 0 is one level under it,
+	/// slot 1 at its level and slot 2 over it. Its id is -1 - a_slot, which marks it as a computer one.
+	/// </summary>
+	private Chicken CreateBot(Chicken a_mine, int a_slot)
+	{
+		Chicken bot = new Chicken(false);
+		bot.m_name = BOT_NAMES[m_random.Next(BOT_NAMES.Length)];
+		bot.CATEGORY = a_mine.CATEGORY;
+		foreach (ChickenStat stat in SousMenuCompetence.STATS)
+		{
+			bot.m_stats[stat] = Math.Max(1, a_mine.m_stats[stat] * (85 + 10 * a_slot + m_random.Next(11)) / 100);
+		}
+		bot.m_stats[ChickenStat.id] = -1 - a_slot;
+		bot.m_stats[ChickenStat.level] = Math.Max(1, a_mine.m_stats[ChickenStat.level] - 1 + a_slot);
+		bot.m_stats[ChickenStat.fatigue] = 0;
+		bot.SkinColor = new UnityEngine.Color((float)m_random.NextDouble(), (float)m_random.NextDouble(), (float)m_random.NextDouble());
+		bot.ResetBuffs();
+		return bot;
 	}
 
 	public void SetOpponentList(List<Chicken> a_opponents)
@@ -96,6 +106,33 @@
 	}
 
 	/// <summary>
+	/// Swaps the computer opponent at a_index for a new one of the same strength, under another name,
+	/// and keeps the current opponent index. Returns false, and changes nothing, when there is no
+	/// opponent at a_index or it is not a computer one (e.g. a friend's chicken).
+	/// </summary>
+	public bool ReplaceOpponent(int a_index)
+	{
+		if (a_index < 0 || a_index >= m_chickenBots.Count)
+		{
+			return false;
+		}
+		Chicken old = m_chickenBots[a_index];
+		if (old.m_stats[ChickenStat.id] >= 0)
+		{
+			return false;
+		}
+		BEDebug.Log("[SelectOpponent] new opponent in slot " + a_index);
+		Chicken bot = CreateBot(ChickenManager.Instance.CurrentChicken, a_index);
+		while (bot.m_name == old.m_name)
+		{
+			bot.m_name = BOT_NAMES[m_random.Next(BOT_NAMES.Length)];
+		}
+		m_chickenBots[a_index] = bot;
+		setCurrentOpponent(m_currentOpponent);
+		return true;
+	}
+
+	/// <summary>
 	/// Back to solo fights against new computer opponents.
 	/// </summary>
 	public void Reinit()
